Restarting the game through the restart path resets the user data but keeps every per-mode battle value from the previous session. That includes the stage type, quest and session key, the PVP opponent, corps, plunder and mine indexes, world boss HP and rank, the repeat-battle flag and the list of newly acquired equipment. After a restart or account switch, the fresh Start scene can see a stage type or opponent that belongs to an earlier login. The restart should bring this battle context back to the state a fresh launch has, and that reset should be easy to reuse.

This class is an immortal singleton, so its fields survive every scene load. That suits data like UserInfo and GameSetting. RestartGame already deals with UserInfo: it sets it to null and then puts a new UserInfo in its place before calling Loading.Inst.LoadScene("Start", true). Every other piece of session state stays exactly as it was. That covers StageType, BattleSesssionKey and QuestID, the special stage ruby and revival counters, DailyDungeonGameStartLevel, ListDropItemInfo, the corps battle index, server index and user list, PlunderIdx and MineIdx. It also covers the PVP enemy fields, the four world boss numbers with their two reward flags, IsRepeatBattle, IsShowInspectByStageFailed and the acquired new equip item list. None of these is touched on the way back to the Start scene.

The cause is simple. These fields are only ever written when a mode starts, and nothing clears them when the session ends. Take a player who last fought a plunder stage. After a restart, StageType still holds PVP_PLUNDER and PlunderIdx still holds the old index. IsStageOfPVP keeps returning true until some other code writes StageType again. World boss is similar: if WorldBossHP was 5000 and WorldBossMyRank 3 when the restart happened, both values are still there for the next login, which may even be a different account.

I want a single public method that puts all of this battle context back to its launch values, and RestartGame should call it. I considered writing the assignments inline in RestartGame, the same way UserInfo is reset there. A named method is better, because other code that finishes a mode may want the same reset later, and keeping the field list in one place next to the fields makes it harder to forget one when a new mode adds state. For the new equip list I reuse the existing ClearAquiredNewEquipItemList instead of replacing the list. The AcquiredNewEquipItemList property hands out that same list object, so anyone holding a reference keeps a valid, now empty list.

For the values, I use the type defaults that a field gets when the object is first created: 0 for the counters and indexes, false for the flags, and null for the session key, the drop item list, the corps user list and the PVP enemy info. For StageType I write default(STAGE_TYPE). That is the value the field holds on a fresh launch, whatever the enum's zero member is called, so I do not have to guess an enum member. The same goes for PVPBotCharInfo: I use default(PVPBOTInfo), which is correct whether that type is a class or a struct. The code that reads BattleSesssionKey probably checks for an empty or null key before a battle. That still has to be checked, but null is the natural field default.

The lobby display flags stay as they are: ShowNewAreaEffect, ShowShopBeginnerPopUp, ShowReivewPopUp, MidLevelOpen and HighLevelOpen. They are not battle context, and their lifetime is probably decided by lobby code I would have to read first. UserInfo and GameSetting also stay outside this method. RestartGame keeps handling UserInfo as it does now, and GameSetting is device-level.

Order matters in RestartGame. StageMgr.Finished() may still read StageType or the battle indexes while it tears down a battle, so the reset goes after all the manager shutdown calls. I place it next to the UserInfo swap, before LoadScene, so the Start scene never sees the old values. The comment above the UserInfo swap says the new scene sees no leftover user data; I extend it to cover battle context. The header comment describing RestartGame also needs to mention the new step.

Here is the behaviour before and after. Suppose a restart happens with StageType at CorpsBattleBoss, CorpsBattleIndex at 2 and IsRepeatBattle true. Today IsStageOfCorps returns true afterwards and the index is still 2. With the change, StageType is back to its default value, CorpsBattleIndex is 0, IsRepeatBattle is false, and IsStageOfCorps answers exactly as it does on a fresh launch. Calling AddAquiredNewEquipItem(5) before the restart leaves AcquiredNewEquipItemList with one entry today; afterwards it is empty.

A test should set each reset field to a non-default value, call the reset, and assert that each one equals its default. It should also check that UserInfo and GameSetting are not touched by the method itself, and that a list reference taken from AcquiredNewEquipItemList before the reset is the same object and empty afterwards. A second test should run RestartGame and confirm that StageType and the world boss values are back at their defaults before the scene load.

@@ -4,7 +4,8 @@
  * world boss values. Start creates UserInfo and GameSetting, initializes the UI and audio
  * managers, then waits one frame before raising the IsExist and _initialized flags. RestartGame
  * shuts down the UI, audio, stage and external service managers in a fixed order, swaps in an
- * empty UserInfo and reloads the Start scene. Native Android code calls in through
+ * empty UserInfo, returns the battle context to its launch values and reloads the Start scene.
+ * Native Android code calls in through
  * GotoFromQuickAction and LogFromUnityPlayerNativeActivity.
  */
 using UnityEngine;
@@ -91,6 +92,49 @@
 	public void ClearAquiredNewEquipItemList()
 	{
 		_acquiredNewEquipItemList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the per-mode battle context to the values a fresh launch starts with, so nothing
+	/// from a previous session's stage, opponent or boss fight carries into the next one.
+	/// UserInfo, GameSetting and the lobby display flags are left as they are.
+	/// </summary>
+	public void ResetBattleContext()
+	{
+		StageType = default(STAGE_TYPE);
+		BattleSesssionKey = null;
+		QuestID = 0;
+
+		SpecialStageNextContinueNeedRuby = 0;
+		SpecialStageRevivalCount = 0;
+		DailyDungeonGameStartLevel = 0;
+		ListDropItemInfo = null;
+
+		// Corps battle, plunder, mine
+		CorpsBattleIndex = 0;
+		CorpsBattleServerIdx = 0;
+		CorpsBattleUserList = null;
+		PlunderIdx = 0;
+		MineIdx = 0;
+
+		// PVP opponent
+		IsPVPEnemyBOT = false;
+		PVPEnemyCharInfo = null;
+		PVPBotCharInfo = default(PVPBOTInfo);
+
+		// World boss
+		WorldBossID = 0;
+		WorldBossFullHP = 0;
+		WorldBossHP = 0;
+		WorldBossMyRank = 0;
+		IsWorldBossFirstJoinReward = false;
+		IsWorldBossWinGift = false;
+
+		IsRepeatBattle = false;
+		IsShowInspectByStageFailed = false;
+
+		// Keeps the same list object, so references taken from AcquiredNewEquipItemList stay valid.
+		ClearAquiredNewEquipItemList();
 	}
 
 	/// <summary>
@@ -202,9 +246,10 @@
 
 		// 시작 화면 및 유저 데이터 복구~
 		GameMgr.Inst.UserInfo = null;
-		// A fresh UserInfo is in place before the Start scene loads, so the new scene sees no
-		// leftover user data.
+		// A fresh UserInfo and a reset battle context are in place before the Start scene loads,
+		// so the new scene sees no leftover user or battle data.
 		GameMgr.Inst.UserInfo = new UserInfo();
+		GameMgr.Inst.ResetBattleContext();
 		
 		Loading.Inst.LoadScene("Start", true);
 	}
